When the instrument connection closes while an order is being delivered, that order stays marked as in flight. Nothing further can be sent after reconnecting, and the server is never told. An order dropped because formatting or sending throws also disappears from sending with no status. A physical disconnect reports failure even for locally generated empty query replies, which have no real message id, and its text hard-codes a device name. Every interrupted or failed delivery should free the sender and report failure exactly once for real orders only, with the disconnect text naming the configured module.

The sender depends on a single slot, vmMsg, and the comment above it states the rule: while it is non-null, no further entry is sent. So every way a delivery can end has to empty that slot, and every way that ends badly should tell the server. Four places deal with a bad ending today, and each does it differently. That difference is the defect.

The worst case is the handler for xmResourceClosed. It clears m_ResourceUid, sets LinkState to LINK_CLOSED and stops there. Its own comment says vmMsg is kept for the next connection, and that is the mistake. If an order is in flight when the resource closes, the slot still holds it once a new resource opens. Unless the ASTM layer happens to raise a fail callback for the lost message, which I can't assume, the queue stays blocked until a restart.

The PHYSICALLY_REMOVED branch is closer to right, because it clears vmMsg and leaves the entry queued for another attempt. However, it calls SendStatusMessage for whatever is in the slot. OnAstmMessageFail checks first that MessageUid is not Guid.Empty, since locally generated query replies carry that value and have no order behind them. The removal branch lacks that check, so it can report a failure for an id that matches no order. Its text also hard-codes a device name, which is misleading to whoever reads the status for this module.

The exception path in ProcessDeviceQue has the opposite gap. It logs, removes the entry from m_DeviceMsgQue and frees the slot, but sends no status. The comment there says the order remains in the routed buffer, so it isn't lost, yet the server has no way to know that this attempt was abandoned. A failure during formatting deserves the same SC_FAIL a rejected message gets.

I could patch each branch separately, but repeated handling is how they drifted apart. I prefer one private helper, FailInFlight, which takes the reason text and a flag saying whether the entry stays queued. That flag is the only real difference between the cases: a rejected or unformattable message must leave the device queue so it doesn't block the head, while a message interrupted by a lost link should stay and go out again. The successful path has its own status and extra cleanup, so I leave it out of the helper.

The helper reads the slot once, returns if it is empty, optionally removes the entry, reports SC_FAIL when the id is real, and clears vmMsg in a finally block. The finally matters: in OnAstmMessageFail today, if SendStatusMessage throws, the removal and the clearing after it are skipped and the slot stays occupied. The helper also catches and logs its own exceptions. ProcessDeviceQue calls it from inside a catch block, where a second exception would otherwise escape the method and could end the sender thread.

On close I also set AstmLinkState to ALS_RESET, as the removal branch already does. Without it, the ASTM layer might still hold the old message while the retained queue entry is sent again, so the instrument could receive it twice. LinkState becomes LINK_CLOSED before the slot is freed, so the sender should not pick the entry up again before the link returns. I still have to check that ALS_RESET doesn't itself raise the fail callback. If it did, the slot would already be empty when the helper ran, so there would still be only one status, but the entry would have left the device queue.

Take an order with a real MessageUid in vmMsg when xmResourceClosed arrives. Under the present lines no status goes out and vmMsg still holds the order. With the new lines the server gets one SC_FAIL saying the link closed, vmMsg is null, and the order is still queued for the next connection. If a removal error arrives first and a close follows, the second call finds an empty slot and does nothing, so the failure isn't reported twice.

Now take a generated reply with MessageUid equal to Guid.Empty and a PHYSICALLY_REMOVED error. Today SendStatusMessage is called with Guid.Empty. Afterwards no status is sent, the slot is cleared, and the reply stays queued as it does now. For a real order in a module named Lab1, with the error message "port lost", the status text begins "Lab1 disconnected before the order was delivered: port lost". The rejection text, "Instrument Nak'ed message", is unchanged.

A test should pin down a close with an order in flight, followed by a reopen: one failure status, then the same order sent again. It should cover removal with both a real id and Guid.Empty, and removal followed by close giving a single status. An order whose formatting throws should leave the device queue, produce one SC_FAIL, and let the next entry go out. A status call that throws should still leave vmMsg empty.

@@ -61,16 +61,7 @@
        {
           try
           {
-             if (vmMsg.Value != null)
-             {
-                if (vmMsg.Value.MessageUid != Guid.Empty)
-                {
-                   SendStatusMessage(vmMsg.Value.MessageUid,
-                      kvStatusCode.SC_FAIL, "Instrument Nak'ed message");
-                }
-                m_DeviceMsgQue.Remove(vmMsg.Value);
-                vmMsg.Value = null;
-             }
+             FailInFlight("Instrument Nak'ed message", false);
           } catch (Exception exp)
           {
              m_log.Error("Exception: " + exp.StackTrace);
@@ -347,6 +338,33 @@
        VarMutex<xAstmQueueEntry> vmMsg = new VarMutex<xAstmQueueEntry>();
 
        /// <summary>
+       /// Ends the in-flight send as failed and always frees vmMsg. With keepQueued_ the entry stays
+       /// in the device queue and is sent again once the link is connected. Generated query replies
+       /// (Guid.Empty) get no status.
+       /// </summary>
+       private void FailInFlight(string reason_, bool keepQueued_)
+       {
+          xAstmQueueEntry entry = vmMsg.Value;
+          if (entry == null)
+             return;
+
+          try
+          {
+             if (!keepQueued_)
+                m_DeviceMsgQue.Remove(entry);
+
+             if (entry.MessageUid != Guid.Empty)
+                SendStatusMessage(entry.MessageUid, kvStatusCode.SC_FAIL, reason_);
+          } catch (Exception exp)
+          {
+             m_log.Error("Exception: " + exp.StackTrace);
+          } finally
+          {
+             vmMsg.Value = null;
+          }
+       }
+
+       /// <summary>
        /// Disk-backed audit trail of result messages forwarded to the server.
        /// </summary>
        DiskBackedSyncList<AuditQueEntry> m_PictusResults;
@@ -378,7 +396,8 @@
        }
 
        /// <summary>
-       /// Only the link state changes here; vmMsg and both queues are kept for the next connection.
+       /// Both queues are kept for the next connection. An in-flight message can no longer complete,
+       /// so it is failed here; otherwise vmMsg would block the sender after a reconnect.
        /// </summary>
        private void HandleMessage(xmResourceClosed xm_)
        {
@@ -387,6 +406,10 @@
 
           LinkState = eLinkState.LINK_CLOSED;
 
+          // Drop the partly sent message so that the queued entry is not delivered twice.
+          m_AstmImpl.AstmLinkState = eAstmLinkState.ALS_RESET;
+          FailInFlight(ModuleName + " link closed before the order was delivered. It will be sent again after reconnecting", true);
+
        }
 
        /// <summary>
@@ -415,7 +438,7 @@
 
                 switch (err.TransportError)
                 {
-                   // After a physical removal the in-flight message is reported failed and vmMsg
+                   // After a physical removal an in-flight order is reported failed and vmMsg
                    // is cleared, but the entry stays at the head of the device queue, so the
                    // thread sends it again once the link is connected.
                    case eTransportError.PHYSICALLY_REMOVED:
@@ -423,13 +446,8 @@
                          LinkState = eLinkState.LINK_CLOSED;
 
                          m_AstmImpl.AstmLinkState = eAstmLinkState.ALS_RESET;
-                         if (vmMsg.Value != null)
-                         {
-                            SendStatusMessage(vmMsg.Value.MessageUid, kvStatusCode.SC_FAIL,
-                               "Access II disconnected preventing an upload or order " + err.Message + " prineTia will attempt to reconnect and send this message");
-                         }
-
-                         vmMsg.Value = null;
+                         FailInFlight(ModuleName + " disconnected before the order was delivered: " + err.Message +
+                            ". It will be sent again after reconnecting", true);
 
                       } break;
                    // A busy resource resets the ASTM link and immediately asks for the resource
@@ -655,16 +673,10 @@
 
           } catch (Exception exp)
           {
-             {
-                m_log.Error("Exception: " + exp.StackTrace);
-                // On a formatting or send error the entry is dropped from the device queue so it
-                // cannot block the head forever; it remains in the routed buffer.
-                if (vmMsg.Value != null)
-                {
-                   m_DeviceMsgQue.Remove(vmMsg.Value);
-                   vmMsg.Value = null;
-                }
-             }
+             m_log.Error("Exception: " + exp.StackTrace);
+             // On a formatting or send error the entry is dropped from the device queue so it
+             // cannot block the head forever; it remains in the routed buffer.
+             FailInFlight("Unable to send the order to the instrument: " + exp.Message, false);
           }
 
        }
